Some of the end-to-end tests can pass on state that was there before the event they are about. The logout test never checks that the city is gone, so its final city check proves little. The restart test would accept a reconnect banner that was already up. The lost-command test would take a guild log reply that arrived before its command was sent, and it leaves its handler attached if a step throws. Each of these tests should pass only because of its own event, and should clean up after a failure.

The weakness is the same in three tests: each waits for or checks a sign, without first making sure that the sign is absent. A check of that kind shows that something is true at the end, but not that the event under test made it true. For end-to-end tests that drive logout, reconnect and a lost command, that difference is the whole point.

In the logout test, the steps end with the Logout click, and the only check after it is that the login menu's label is on the screen. The comment claims that this shows the return to the login menu. If the city bar stayed in the screen text next to that label, the check would still pass. So would the last check of the test, which looks for gui/city/topBar after the login with secret1, because the bar would have been there all along. I want the bar's absence checked right after the logout, and the comment to say that both facts together carry the claim.

The wrong password has the same gap. The test looks for the error text, then sends OK, the right password and Login in one run of steps. Suppose the login with "wrong" showed the dialog but opened the city behind it. Today the screen contains both "Wrong name or password." and gui/city/topBar, the dialog check passes, and the final check may pass without the second login doing anything. With a check that the bar is absent while the dialog is up, that screen fails at once. I also split OK from the remaining steps, so that the test can see the dialog gone before it types secret1. The steps keep their order and the 60 frames stay as they are.

In the restart test, the poll is described as stopping at the first frame that shows the banner. If the banner were already up before the restart, the first frame polled would satisfy it, and the test would say nothing about the restart. Checking that "Reconnecting..." is absent immediately before RestartServer closes that. I prefer this to counting frames or demanding a minimum wait, since the time until the banner appears is not something the test should fix.

The lost-command test has the same problem in another form. Its handler is attached before RestartServer is called, and it stores the code of any Guild_Log reply. If such a reply came in with code "error" before the callback sends its own command, the loop condition code == null would be false from the start, no frame would run, and the final comparison with "error" would pass on the wrong reply. With Assert.Null(code) just ahead of SendCmd, that case fails where it goes wrong. In the normal case code is still null there, the command goes out and the loop runs up to 500 frames as it does now.

I considered attaching the handler inside the callback instead. That would hide an early reply rather than report it, and it would also start watching only once the callback runs, which narrows what the test observes. Resetting code to null before sending has the first of those faults too. An assertion keeps the observation as wide as it is and makes the assumption explicit.

That assertion can throw, which makes an existing flaw matter more. The handler is removed by a plain statement after RestartServer, so an exception from SendCmd, from a frame or from the restart itself skips the removal, and the handler stays on the shared gameData for later tests. A finally block around the restart is enough: the handler comes off on both paths, and the exception still reaches the test runner.

The new checks assume that the city bar leaves the screen text on logout and that OK closes the dialog before its step returns. Both are probably so, since the existing checks already read the screen directly after a click, but a run of the suite has to confirm it. Every existing assertion stays, and so do the frame limits.

@@ -42,15 +42,21 @@
         {
             GameHarness.Start();
             GameHarness.EnterCity();
-            // The Do steps run in the order given. Finding CyleRo afterwards shows the logout
-            // returned to the login menu.
+            // The Do steps run in the order given. Finding CyleRo afterwards, with the city bar
+            // gone, shows the logout returned to the login menu.
             GameHarness.Do("click Cancel", "click gui/button/menu", "click Option", "drag 480 420 480 150", "click Logout");
             Assert.Contains("CyleRo", GameHarness.Screen);
+            Assert.DoesNotContain("gui/city/topBar", GameHarness.Screen);
             // The password typed here does not match, so the error dialog must appear. After OK,
             // secret1 is expected to log in and reach the city within 60 frames.
             GameHarness.Do("click CyleRo", "type 2 wrong", "click Login");
             Assert.Contains("Wrong name or password.", GameHarness.Screen);
-            GameHarness.Do("click OK", "type 2 secret1", "click Login", "frames 60");
+            // The city must not have opened behind the dialog, and OK must close the dialog, so the
+            // last check can only pass on the login with secret1.
+            Assert.DoesNotContain("gui/city/topBar", GameHarness.Screen);
+            GameHarness.Do("click OK");
+            Assert.DoesNotContain("Wrong name or password.", GameHarness.Screen);
+            GameHarness.Do("type 2 secret1", "click Login", "frames 60");
             Assert.Contains("gui/city/topBar", GameHarness.Screen);
         }
 
@@ -60,6 +66,8 @@
             GameHarness.Start();
             GameHarness.EnterCity();
             GameHarness.Do("click Cancel");
+            // The banner must not be up yet, or the loop below would stop on an old one.
+            Assert.DoesNotContain("Reconnecting...", GameHarness.Screen);
             GameHarness.RestartServer();
             bool reconnecting = false;
             // Polls at most 1000 frames, about 10 ms apart, so the test gives up after roughly ten
@@ -89,20 +97,28 @@
             // null.
             Data.GameEventHandler handler = e => { if (e.cmd == Data.GameCmd.Guild_Log) code = e.code; };
             Data.GameData.gameData.OnSendCmdReturn += handler;
-            // The command is sent inside the callback, while the server restarts. The loop waits
-            // at most 500 frames for the reply.
-            GameHarness.RestartServer(() =>
+            try
             {
-                Data.GameData.gameData.SendCmd(Data.GameCmd.Guild_Log, false);
-                for (int i = 0; i < 500 && code == null; i++)
+                // The command is sent inside the callback, while the server restarts. A code seen
+                // before that would belong to another reply. The loop waits at most 500 frames for
+                // the reply.
+                GameHarness.RestartServer(() =>
                 {
-                    Thread.Sleep(10);
-                    Program.Frame();
-                }
-            });
-            // Removes the handler from the shared gameData, so later tests in the same process do
-            // not run it.
-            Data.GameData.gameData.OnSendCmdReturn -= handler;
+                    Assert.Null(code);
+                    Data.GameData.gameData.SendCmd(Data.GameCmd.Guild_Log, false);
+                    for (int i = 0; i < 500 && code == null; i++)
+                    {
+                        Thread.Sleep(10);
+                        Program.Frame();
+                    }
+                });
+            }
+            finally
+            {
+                // Removes the handler from the shared gameData even when a step above throws, so
+                // later tests in the same process do not run it.
+                Data.GameData.gameData.OnSendCmdReturn -= handler;
+            }
             // Game's handler shows nothing for a reply without a message, and the handlers after it get the reply.
             Assert.Equal("error", code);
         }
